The most-returns and maximum-multiplier leaderboard methods accept any int, so a negative number goes to the report as if it were a real result. Neither quantity can be below zero, so such a value means a mistake in the calling code, and today nothing points to it. We want these four methods to refuse a negative value with an ArgumentOutOfRangeException that says which board and which quantity was wrong, and to send nothing. This should hold with a NullReport too. Zero and positive values, board identifiers and all other leaderboard methods must behave as they do now.

Each of the leaderboard methods I am looking at is a single forward: it takes an int and hands it to report.HighScore with a fixed identifier. The header comment says this plainly: no method checks, clamps or converts the value. For the two maximum-multiplier boards and the two most-returns boards that is too trusting, because the method name already tells us what the number is. A count of returns or a multiplier below zero is not a poor result, it is a wrong one.

The cause is that the only place that knows the meaning of the number throws that knowledge away. IReport.HighScore receives an identifier and an int, so by then "MR1" is just a string and -1 is just a number. Any check further down would have to map identifiers back to meanings. The named methods are the right place, since they hold both the board and the quantity when the caller makes the mistake.

I limit the check to four methods on purpose. Leaderboard_HalfTable1_HighScore and Leaderboard_Squares2 report points, and nothing in these lines says that a points total cannot go below zero; a game may have penalties. Refusing negatives there would be a guess about scoring rules. Returns and multipliers need no such guess. For the same reason I accept zero: a round with no returns is a fair result, and while a maximum multiplier of zero looks odd, a caller may probably report it before any multiplier has been earned. I have no ground to forbid it.

Clamping to zero would be the gentler choice, but it hides the fault and still sends a made-up result. Returning silently hides it too, and leaves someone wondering why a score never arrived. An exception is the honest answer to a broken argument, and ArgumentOutOfRangeException is the standard type for it. Its constructor with a parameter name, an actual value and a message lets the framework add the offending number to the text, so my own message only needs to name the quantity and the board.

The check and the forward go into one private helper, ReportNonNegative, which takes the identifier and a short description of the quantity. Four inline copies would mean four message texts that can drift apart. Passing the same leaderboard string to both the message and HighScore also means the board named in the error is always the board that would have received the value. The public signatures stay as they are, so calling code compiles unchanged.

Take Leaderboard_MostReturns1 with -1. Under the present lines the report receives HighScore("MR1", -1), and whatever happens next is up to the report. Under the new lines the report receives nothing and the caller gets an exception whose message begins "The number of returns for leaderboard MR1 cannot be negative.", with the parameter name value and the actual value -1. With 42, both versions call HighScore("MR1", 42). Leaderboard_HalfTable2_MaxMultiplier with 0 still calls HighScore("HT2_MM", 0).

One difference deserves attention: the check runs before the report is touched, so a negative value throws even when the report is a NullReport, where the header says every call does nothing. I want that. If a developer usually runs without a real game service, that is exactly where the mistake should show itself, rather than only on a device with a live board. The header comment would be false on both counts otherwise, so it has to say which methods check and that a NullReport does not switch the check off. Each of the four methods also gets an exception tag in its documentation.

The risk lies with callers. If some code uses -1 to mean that no result exists and reports it anyway, it will now fail at that point, and statements after the call will not run. That still has to be checked across the controllers that report these boards, though such a call was probably sending rubbish already. The file also needs using System for the exception type. I write the parameter name as a plain string, not with nameof, because I do not know how old a compiler the project has to support.

A test should use a recording IReport and pin down, for each of the four methods, that -1 throws, that the message contains the right identifier, that the value is carried as ActualValue, and that nothing was recorded. It should also show that 0 and a positive number arrive unchanged under the same identifier. One more case should pass a negative value to Leaderboard_Squares2 and expect it to be forwarded, so that nobody widens the rule by accident.

@@ -1,9 +1,12 @@
 /*
  * Extension methods on IReport that give each leaderboard its own named method, so callers report
  * a score without repeating its identifier string. Every method passes its int value unchanged to
- * IReport.HighScore, together with one fixed identifier. No method checks, clamps or converts the
- * value, and when the report is a NullReport every call does nothing.
+ * IReport.HighScore, together with one fixed identifier. The maximum-multiplier and most-returns
+ * methods first refuse a negative value with an ArgumentOutOfRangeException that names the board,
+ * even when the report is a NullReport. The other methods check nothing, and no method clamps or
+ * converts the value. Apart from that exception, every call on a NullReport does nothing.
  */
+using System;
 using Dalvitro.Unity.TTT.Interfaces.GameServices;
 namespace Dalvitro.Unity.TTT.Controllers
 {
@@ -30,17 +33,23 @@
         {
             report.HighScore("HT1_HS", value);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is negative; nothing is sent to the report.
+        /// </exception>
         public static void Leaderboard_HalfTable1_MaxMultiplier(this IReport report, int value)
         {
-            report.HighScore("HT1_MM", value);
+            ReportNonNegative(report, "HT1_MM", "maximum multiplier", value);
         }
         public static void Leaderboard_HalfTable2_HighScore(this IReport report, int value)
         {
             report.HighScore("HT2_HS", value);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is negative; nothing is sent to the report.
+        /// </exception>
         public static void Leaderboard_HalfTable2_MaxMultiplier(this IReport report, int value)
         {
-            report.HighScore("HT2_MM", value);
+            ReportNonNegative(report, "HT2_MM", "maximum multiplier", value);
         }
         public static void Leaderboard_LittleHouse1(this IReport report, int value)
         {
@@ -50,13 +59,19 @@
         {
             report.HighScore("LH2", value);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of returns is negative; nothing is sent to the report.
+        /// </exception>
         public static void Leaderboard_MostReturns1(this IReport report, int value)
         {
-            report.HighScore("MR1", value);
+            ReportNonNegative(report, "MR1", "number of returns", value);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of returns is negative; nothing is sent to the report.
+        /// </exception>
         public static void Leaderboard_MostReturns2(this IReport report, int value)
         {
-            report.HighScore("MR2", value);
+            ReportNonNegative(report, "MR2", "number of returns", value);
         }
         public static void Leaderboard_Skittles1(this IReport report, int value)
         {
@@ -74,5 +89,21 @@
         {
             report.HighScore("SQ2", value);
         }
+        /// <summary>
+        /// Reports a quantity that can never be below zero, such as a count or a multiplier. A
+        /// negative value is a mistake in the caller, so it is refused before the report is touched,
+        /// and the message names the quantity and the board it was meant for. Zero is accepted.
+        /// </summary>
+        private static void ReportNonNegative(IReport report, string leaderboard, string quantity, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + quantity + " for leaderboard " + leaderboard + " cannot be negative.");
+            }
+            report.HighScore(leaderboard, value);
+        }
     }
 }
